When a coupon is saved, the form says 保存成功 even if some of its photos were refused by the server during upload or deletion. Those failures only go to the log, so the user leaves believing that the photos are in place, or gone, when they are not. The closing message should say how many photo uploads and how many photo deletions failed, whenever there are any. A save in which every photo request succeeds should keep today's message. One failed photo must still not stop the remaining ones, and the form should finish and close as it does now.

Once the coupon is stored, its photos are handled on a pool thread: `_InsertPhotosToServer` runs first, then `_DeletePhotosToServer` unless the coupon is new. Both return `void`. When a request fails, each one writes an error line with `result.msg` and carries on. The pool-thread code therefore has nothing to inspect afterwards, and it calls `ShowMessage("保存成功", "")` whatever happened. The cause is simply that the outcome of each photo is dropped at the end of its loop pass.

This matters because that message is the only thing the user learns about the photos. Take a coupon with three new photos where the server refuses the second. Today the log gets one 上传照片出错 entry and the user reads 保存成功. With the failures counted, the upload step gives back 1, the deletion count is 0, and the user reads 保存成功,1张照片上传失败. If two uploads and one deletion fail while editing, today's text is again 保存成功, and the new one is 保存成功,2张照片上传失败,1张照片删除失败.

I let both methods return the number of photos that failed. The count goes up right beside the existing error line, so it cannot drift away from what is logged. A boolean would be a little smaller, but it could not distinguish one lost photo from all of them. Collecting the server's messages for display is also possible, but those are already logged, and several of them joined together would make a poor dialog text.

I considered stopping at the first failure and rejected it. The loops deliberately go on to the next photo, and that is the better behaviour: one bad picture should not cost the user the others. The order of uploads before deletions stays too, and so does the rule that a new coupon has no deletions. That rule is why the deletion count starts at 0 before the `isCreate` check, so a create can never mention deletions.

The more tempting alternative is to keep the form open when a photo fails so that the user can press save again. I do not want that here. The comment after the message says that closing with true prevents a second save from creating the coupon again, and that reason holds just as well when a photo was refused. In edit mode a repeat would probably upload the photos that had already succeeded, because nothing in this code takes them off the list it was given. Closing as usual, with an honest message, lets the user reopen the coupon and see what is really there.

The message still begins with 保存成功 because that part is true: the coupon's own fields are stored before any photo work starts. The photo failures are appended, uploads first, and each part appears only when its count is above zero. With both counts at zero the text is exactly the present one. The string is finished on the pool thread before `Dispatcher.Invoke`, so the UI action only displays it, and the busy indicator and save button are reset as before.

Null or empty photo lists need no extra handling, since the loops sit inside a check for that and the count simply stays 0. A request that throws instead of returning an unsuccessful result is a different matter. These methods do not catch anything today, and I leave that alone. Three comments do need correcting, because they say that photo failures are only logged or never reach the user.

A test should pin down the text for no failures, for uploads only, for deletions only and for both. It should also confirm that a failure in the middle of a list still lets the later photos be sent, and that the count equals the number of refused requests. For a new coupon it should check that no deletion is attempted, and in every case that the form still closes with true.

@@ -230,11 +230,13 @@
             this.wpfHelper.CloseOwnerForm(false);
         }
 
-        private void _DeletePhotosToServer(MCoupon coupon, IEnumerable<MPhoto> delPhotos)
+        private int _DeletePhotosToServer(MCoupon coupon, IEnumerable<MPhoto> delPhotos)
         {
             // Runs on the pool thread started by _updatePhotos. Each photo is removed with its own
-            // DELETE request. A failure is only logged and the loop goes on with the next photo,
-            // so some deletions can succeed while others do not.
+            // DELETE request. A failure is logged and counted, and the loop goes on with the next
+            // photo, so some deletions can succeed while others do not. Returns the number of
+            // failed deletions.
+            int failedCount = 0;
             if (delPhotos != null && delPhotos.Count() > 0)
             {
                 for (int i = 0; i < delPhotos.Count(); i++)
@@ -250,18 +252,21 @@
                     }
                     else
                     {
+                        failedCount++;
                         SoftEnv.Logger.Error("删除照片出错。" + result.msg);
                     }
                 }
             }
+            return failedCount;
             
         }
 
-        private void _InsertPhotosToServer(MCoupon coupon, List<MPhoto> newPhotos) 
+        private int _InsertPhotosToServer(MCoupon coupon, List<MPhoto> newPhotos) 
         {
             // Each new photo is uploaded as a multipart field named file, with its width and
-            // height as parameters. As with deletions, failures are logged and neither stop the
-            // loop nor reach the user.
+            // height as parameters. As with deletions, failures are logged and counted without
+            // stopping the loop. Returns the number of failed uploads.
+            int failedCount = 0;
             if (newPhotos != null && newPhotos.Count() > 0)
             {
                 for (int i = 0; i < newPhotos.Count(); i++)
@@ -279,10 +284,12 @@
                     }
                     else
                     {
+                        failedCount++;
                         SoftEnv.Logger.Error("上传照片出错。" + result.msg);
                     }
                 }
             }
+            return failedCount;
            
         }
 
@@ -392,20 +399,31 @@
             ThreadPoolHelper.QueueUserWorkItem(
                 (MCoupon a, List<MPhoto> nps, IEnumerable<MPhoto> dps, MerchantCouponEdit ts) =>
             {
-                _InsertPhotosToServer(coupon, nps);
+                int failedUploads = _InsertPhotosToServer(coupon, nps);
+                int failedDeletes = 0;
                 // Uploads run before deletions. A newly created coupon has no photos on the server
                 // yet, so deletions are skipped in that case.
                 if (!isCreate)
                 {
-                    _DeletePhotosToServer(coupon, dps);
-                }
-
-                // Success is reported only after all uploads and deletions have returned.
-                // Individual photo failures were only logged.
+                    failedDeletes = _DeletePhotosToServer(coupon, dps);
+                }
+
+                // The result is reported only after all uploads and deletions have returned. The
+                // coupon itself is already saved here, so photo failures are appended to the
+                // success text.
+                string message = "保存成功";
+                if (failedUploads > 0)
+                {
+                    message += "," + failedUploads + "张照片上传失败";
+                }
+                if (failedDeletes > 0)
+                {
+                    message += "," + failedDeletes + "张照片删除失败";
+                }
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
                     ts.busyIndicator.IsBusy = false;
-                    ts.wpfHelper.ShowMessage("保存成功", "");
+                    ts.wpfHelper.ShowMessage(message, "");
                     save.IsEnabled = true;
                     // Closes with true, so the caller reloads its list and a second save cannot
                     // create the coupon again.
